Nearly half of the adjustment reason table is made of perfectly regular runs of codes: AL01 to AL06, CB01 to CB50, and six blocks in which each of two digits runs from 1 to 3. Every code in them is written out by hand, with the type and operator value repeated each time. A skipped number or a mistyped type in the middle of such a run is hard to spot in review. State each regular run once, by its prefix and bounds, so that it can be checked at a glance. Callers must still receive the same 225 rows, with the same values and in the same order.

The method builds a list by calling Add once per reason code, and every call spells out the code, the type and the operator value "017". That is reasonable for irregular codes. It is wasteful for the stretches where the only thing that varies is a counter. From CB01 to CB50 there are fifty statements that differ in two characters, and the comment above them already states the whole rule: a contiguous run, all "2", with no gaps.

The same holds for the six nine-code blocks prefixed E, FE, FM, FV, M and V. Each goes through 11, 12, 13, 21, 22, 23, 31, 32, 33 with type "2". AL01 to AL06 is a small version of the CB case. Together these are 6 plus 50 plus 54 rows, so 110 of the 225 the header counts. The comments describe the pattern, but the code does not express it, and nothing ties the two together.

The cost is in maintenance, not in behaviour. As far as I can see the rows are right today. If someone dropped CB37 or typed "1" for one row in the FM block, though, the file would still compile and look plausible, and a reviewer would have to read every row to notice. With the run stated by its bounds, that mistake cannot be made for a single row, and a wrong bound stands out on one line.

I want two ways of describing a run, because there are two shapes. AdicionarSequencia takes a prefix, a first and last number and a type, and appends one row per number with both ends included. AdicionarGrade covers the blocks with digits 1 to 3 and is simply three short sequences: 11 to 13, 21 to 23 and 31 to 33. Both end in AdicionarLinha, which builds the row, so the operator value for every generated row sits in one place.

I considered giving the grid two nested digit loops that glue characters together. Building it on the sequence is shorter and leaves one single spot where a number becomes text. I also considered expressing a grid as the range 11 to 33, but that would be wrong: it would create codes such as E14 or E20, which the table does not have and which the comment on the E block says have no row.

Another option is to turn the whole table into a compact text or an array of pairs and parse it. That would touch the irregular rows as well and trade readable initializers for a small format of its own. The all-digit block that starts with 4521 follows no numeric order, and RE, RM and RV have only the 11 and 31 entries, so no range describes them honestly. Those rows stay as literals, where each one is a separate fact.

The leading zero is the detail most likely to go wrong. For CB07 the present code has the literal "CB07" with type "2" and operator "017". In the new code the counter is 7, the "D2" format gives "07", and the prefix makes it "CB07" with the same type and operator. With a plain ToString the result would be "CB7", and a lookup by string equality would silently find nothing. At 10 and above the format changes nothing, so CB10 and CB50 come out as they are now.

For the grid, take FE21. Today it is the fourth row of its block, after FE13. In the new code the first pass, with the tens value at 10, yields FE11, FE12 and FE13; the second pass, at 20, starts with 21, so FE21 again comes fourth. The last pass ends at FE33 and the loop stops, because 40 is beyond its bound of 30. A code such as FE14 has no row before and none after.

Order matters because the method returns a list, and a caller may enumerate it. I know that one of the layout classes keeps an instance of this table class in a readonly field and returns the method's result directly, so whatever sits downstream sees exactly the sequence built here. Each run therefore has to be generated at the spot where its literals stand now, not gathered at the top or the bottom. The counters ascend, which is the order the literals already have.

The rest of the contract holds too. The public method keeps its name, signature and return type, and it still makes a fresh list with a fresh object per row, so a caller that edits its copy affects nobody else. The helpers receive the list, append to it and keep nothing, which means the closing comment about the caller holding the only reference remains true. They are private and static, since they need no state from the instance.

Formatting a number brings culture into the picture. I do not expect a two-digit decimal to vary between cultures, but these strings are keys, not display text, so I pass CultureInfo.InvariantCulture to make that plain. It needs one more using directive, System.Globalization, which is part of the standard library and so adds no dependency.

Some comments have to follow. The header says that the one method has no branches and appends rows in source order, and neither wording fits once loops produce part of the table. The summary says each row is rebuilt from the literals below, which has to include the ranges. The comment that sits just before CB50 says that this row closes the run; with no separate row there, only its useful half is worth keeping, namely that CBAA and CBAB are separate keys. The comments that introduce each block still describe what is produced.

The class is partial, so a private helper name could collide with a member declared in another part, or hide one inherited from the base class. The names I pick are specific enough that this is unlikely, but it still has to be checked with a full build of the project. The parameters are plain strings and ints and the bounds are literals at the call sites, so I see no need for argument checks on private methods with so few uses.

A test should pin the output and not the helpers. The strongest form compares the ordered sequence of code, type and operator with an expected list written out independently of this class. Cheaper checks that still catch the likely slips are the total of 225 rows, the split of 41 rows with "1" and 184 with "2", no repeated code, CB01 and CB50 present while CB51 is absent, and E13 followed directly by E21.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed lookup table that pairs each adjustment reason code (MotivoAjuste) with a type
- * value (TipoAjuste), and stamps every row with the same Operadora string "017". The one method
- * overrides a TabelasOperadoraCartao member and has no inputs, no shared state and no branches.
- * Each call allocates a new list, appends 225 rows in source order and returns it. Only two
+ * value (TipoAjuste), and stamps every row with the same Operadora string "017". The one public
+ * method overrides a TabelasOperadoraCartao member and has no inputs and no shared state. Codes
+ * that follow no pattern are written out one by one; regular runs, such as CB01 to CB50, are
+ * produced by private helpers from a prefix and its bounds. Each call allocates a new list,
+ * appends 225 rows in a fixed order and returns it. Only two
  * TipoAjuste values occur: "1" on 41 rows and "2" on the other 184. No MotivoAjuste appears twice,
  * so under string equality a reason code matches at most one row.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.WynkPay
@@ -16,7 +19,8 @@
         /// <summary>
         /// Each call returns a freshly built list instead of a stored field, so a caller that adds,
         /// removes or edits entries changes only its own copy. The next call rebuilds every row
-        /// from the literals below. Because each call makes at least one new object per row, a
+        /// from the literals and ranges below. Because each call makes at least one new object per
+        /// row, a
         /// caller that looks codes up many times can keep the result rather than calling again.
         /// </summary>
         public override List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
@@ -131,124 +135,30 @@
             // the AL01 to AL06 rows.
             relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "AL", TipoAjuste = "2", Operadora = "017" });
             // AL01 to AL06 form a contiguous run of six rows, each mapped to "2", with no gaps.
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "AL01", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "AL02", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "AL03", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "AL04", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "AL05", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "AL06", TipoAjuste = "2", Operadora = "017" });
+            AdicionarSequencia(relacao, "AL", 1, 6, "2");
             // CB01 to CB50 form the longest contiguous run: 50 rows, all "2", with no gaps. Any CB
             // code from 01 to 50 resolves to "2", while CB51 and above have no row.
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB01", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB02", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB03", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB04", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB05", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB06", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB07", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB08", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB09", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB10", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB11", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB12", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB13", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB14", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB15", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB16", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB17", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB18", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB19", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB20", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB21", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB22", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB23", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB24", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB25", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB26", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB27", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB28", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB29", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB30", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB31", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB32", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB33", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB34", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB35", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB36", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB37", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB38", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB39", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB40", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB41", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB42", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB43", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB44", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB45", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB46", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB47", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB48", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB49", TipoAjuste = "2", Operadora = "017" });
-            // CB50 closes the numbered CB run. The letter-suffixed CBAA and CBAB at the end of the
-            // list are separate keys, though they are also mapped to "2".
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "CB50", TipoAjuste = "2", Operadora = "017" });
+            // The letter-suffixed CBAA and CBAB at the end of the list are separate keys and not
+            // part of this run, though they are also mapped to "2".
+            AdicionarSequencia(relacao, "CB", 1, 50, "2");
             // E11 to E33 are three-character codes in a grid of nine, with each digit running from
             // 1 to 3: E11, E12, E13, E21 and so on up to E33. Codes such as E14 or E41 have no
             // row, and every row in the grid maps to "2".
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "E11", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "E12", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "E13", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "E21", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "E22", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "E23", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "E31", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "E32", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "E33", TipoAjuste = "2", Operadora = "017" });
+            AdicionarGrade(relacao, "E", "2");
             // FE, FM and FV repeat the same nine-code grid with a two-letter prefix, 27 rows in
             // all, each "2". FE11 and E11 are distinct strings, so a lookup of one never returns
             // the other.
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FE11", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FE12", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FE13", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FE21", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FE22", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FE23", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FE31", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FE32", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FE33", TipoAjuste = "2", Operadora = "017" });
+            AdicionarGrade(relacao, "FE", "2");
             // FM11 to FM33 follow the same nine-code grid as FE above, with the same digits 1 to 3
             // in each position.
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FM11", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FM12", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FM13", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FM21", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FM22", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FM23", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FM31", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FM32", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FM33", TipoAjuste = "2", Operadora = "017" });
+            AdicionarGrade(relacao, "FM", "2");
             // FV11 to FV33 complete the third F-prefixed grid; as with FE and FM, only the digits
             // 1 to 3 appear in each position.
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FV11", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FV12", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FV13", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FV21", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FV22", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FV23", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FV31", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FV32", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "FV33", TipoAjuste = "2", Operadora = "017" });
+            AdicionarGrade(relacao, "FV", "2");
             // M11 to M33 reuse the nine-code grid with a single-letter prefix. The E, M and V
             // grids hold the only three-character codes, so with "AL" the table contains keys of
             // two, three and four characters.
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "M11", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "M12", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "M13", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "M21", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "M22", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "M23", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "M31", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "M32", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "M33", TipoAjuste = "2", Operadora = "017" });
+            AdicionarGrade(relacao, "M", "2");
             // RE, RM and RV each have only the 11 and 31 entries, six rows in total, all "2". For
             // example, "RE21" or "RM33" find no row, although E21 and M33 exist in the grids
             // above.
@@ -259,15 +169,7 @@
             relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "RV11", TipoAjuste = "2", Operadora = "017" });
             relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "RV31", TipoAjuste = "2", Operadora = "017" });
             // V11 to V33 are the last of the three-character grids: nine rows, each mapped to "2".
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "V11", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "V12", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "V13", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "V21", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "V22", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "V23", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "V31", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "V32", TipoAjuste = "2", Operadora = "017" });
-            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = "V33", TipoAjuste = "2", Operadora = "017" });
+            AdicionarGrade(relacao, "V", "2");
             // The all-digit block from here to 4799 holds 23 rows, all "2", added in no numeric
             // order (4521, then 4752, then 4523, then 4507). Nothing sorts the list, so iteration
             // returns them in exactly this sequence, while lookups by value are unaffected by
@@ -329,5 +231,40 @@
             // other call returns.
             return relacao;
         }
+
+        /// <summary>
+        /// Appends one row for every number from primeiro to ultimo, both ends included, in
+        /// ascending order and all with the same type. It fits only runs without gaps.
+        /// </summary>
+        private static void AdicionarSequencia(List<TipoMotivoAjusteCartao> relacao, string prefixo, int primeiro, int ultimo, string tipoAjuste)
+        {
+            for (int numero = primeiro; numero <= ultimo; numero++)
+            {
+                // "D2" keeps the leading zero that belongs to the code: prefix "CB" and number 1
+                // give "CB01", not "CB1".
+                string motivoAjuste = prefixo + numero.ToString("D2", CultureInfo.InvariantCulture);
+                AdicionarLinha(relacao, motivoAjuste, tipoAjuste);
+            }
+        }
+
+        /// <summary>
+        /// Appends the nine rows of a grid in which each of the two digits runs from 1 to 3: 11,
+        /// 12, 13, 21, 22, 23, 31, 32 and 33, in that order, after the given prefix.
+        /// </summary>
+        private static void AdicionarGrade(List<TipoMotivoAjusteCartao> relacao, string prefixo, string tipoAjuste)
+        {
+            for (int dezena = 10; dezena <= 30; dezena += 10)
+            {
+                AdicionarSequencia(relacao, prefixo, dezena + 1, dezena + 3, tipoAjuste);
+            }
+        }
+
+        /// <summary>
+        /// Appends a single generated row, with the same Operadora as the rows written out above.
+        /// </summary>
+        private static void AdicionarLinha(List<TipoMotivoAjusteCartao> relacao, string motivoAjuste, string tipoAjuste)
+        {
+            relacao.Add(new TipoMotivoAjusteCartao() { MotivoAjuste = motivoAjuste, TipoAjuste = tipoAjuste, Operadora = "017" });
+        }
     }
 }
